The Microsoft banner fires a new ad request every time the manager asks for a refresh. It does this even when the previous request has not answered yet, when the user is in the middle of interacting with the ad, when the banner is paused, or when the last request was only seconds ago. The SDK then refuses, and the refresh is lost. If the very first request is refused, nothing is reported and the manager waits for a banner that never comes. Refreshes should wait until the SDK can accept them, and a refused first request should count as a failure.

Auto refresh is off in this provider, so ads are requested only by hand. OnCreate builds the AdControl, hooks its three events, adds it to the container and calls Refresh once. OnRefresh calls mAdControl.Refresh again every time the manager asks. Nothing remembers when the last request went out or whether it has been answered. Nothing checks whether the user is engaged with the ad or whether the control is collapsed by OnPause.

The only defence against a refused request sits in AdControl_ErrorOccurred. When the error code is RefreshNotAllowed, the handler logs "Show anyway since we still have old ad" and does not call OnFailed. The comment says this is so that the manager keeps the provider and its scheduled tick. That tells me the manager already copes with a refresh that gets no answer. It also means every badly timed refresh is quietly thrown away. A refresh asked for a few seconds too early is not delayed; it simply never happens, and the banner keeps its old ad until the next tick.

The same branch is wrong on the very first request. The OnCreate comment says that the first AdRefreshed leads to OnLoaded, where the manager shows the banner. If that first Refresh comes back as RefreshNotAllowed, there is no earlier ad at all, yet the handler logs that one exists and reports nothing. The manager gets neither OnLoaded nor OnFailed and is probably left waiting on a provider that will never show anything. It cannot rotate to the next provider.

The fix is to track the request state of the current control. The provider needs four things: whether an ad has ever arrived, whether a request is still waiting for its answer, whether a refresh has been held back, and when the last request went out. With that state, OnRefresh can decide for itself whether now is a good moment. I put every request behind one small helper. It sets the pending flag, clears the deferred flag, stamps the time and calls Refresh. OnCreate and every later path use it, so the bookkeeping cannot drift.

The decision lives in a second helper that OnRefresh calls. A refresh is dropped when a request is still pending and that request is younger than the minimum interval. The answer that is on its way serves this refresh as well, and a second call would only be refused. The age limit matters. If the SDK ever swallows an answer, a pending flag without it would block refreshing for the life of the control. With the limit, a stale request simply stops counting after the interval.

When the control is not visible, which IsVisible already reports, the refresh is marked deferred and OnResume releases it. When mAdControl.IsEngaged is true, it is also deferred: replacing the ad under the user's finger would cut the interaction short. The end of the engagement releases it. Only when the time since the last request is shorter than the minimum interval does a DispatcherTimer wait out the rest.

I choose to delay rather than drop because the manager's tick may be minutes away. A timer is also simpler than asking the manager to reschedule, which would reach outside this provider. DispatcherTimer lives in Windows.UI.Xaml, which is already imported, and it ticks on the UI thread like the control's own events, so no locking is needed. I set the minimum interval to 30 seconds as the floor between manual refreshes. I believe that matches what the SDK accepts, but that still has to be checked against its documentation.

An alternative the code suggests is to keep calling Refresh and just widen the RefreshNotAllowed branch, retrying from the error handler. I reject it. It still sends a request the SDK is bound to refuse, and it relies on the SDK reporting every refusal. It also does nothing for the engaged or paused cases, where the SDK may well accept the request and replace an ad the user cannot see or is using.

The error handler itself changes in two ways. It clears the pending flag for any error, so a failed request does not block the next one. RefreshNotAllowed is now tolerated only when an ad has already arrived. On the first request it falls through to OnFailed like any other error, and the manager can move on. The log text and the behaviour for every other code stay as they are. AdRefreshed clears the pending flag and records that an ad exists before calling OnLoaded.

IsEngagedChanged still calls OnClicked only on the change to engaged. On the change back, it now releases a refresh that was held back during the engagement. It does this only when no timer is already running for it, so the same deferred refresh is not issued twice. Its comment no longer says the change back is ignored.

OnPause stops the timer but keeps the deferred flag. OnResume makes the control visible and, if a refresh was held back, runs the decision again. If enough time has passed by then, the request goes out at once; otherwise the timer restarts for what is left. OnShow is unchanged.

OnClose stops and drops the timer, unhooks its Tick handler and clears all the flags along with the control. That keeps two things from happening. A tick after close cannot reach a null mAdControl, and a provider created again starts clean. OnCreate also resets the flags before its first request, because the provider object survives a close and a later create.

Two examples show the difference. Suppose the manager asks for a refresh 10 seconds after the last request, with the banner visible and not engaged. Today Refresh is called at once; if the SDK refuses, the error is logged and no new ad follows. Under the new code the wait is 30 minus 10, so 20 seconds. The timer fires after 20 seconds and the request goes out then. Now suppose the first request of a fresh control comes back with RefreshNotAllowed. Today nothing reaches the manager. Under the new code mHasAd is still false, so OnFailed is called.

A test should pin down several things. A refresh inside the interval produces exactly one later request, and none before the interval ends. A refresh while engaged issues nothing until engagement ends, then exactly one request. A refresh while paused issues nothing until resume. RefreshNotAllowed on the first request reports a failure, while after a loaded ad it does not. Close with a timer pending leads to no request afterwards.

@@ -45,6 +45,18 @@
         private AdControl mAdControl;
         private MicrosoftBannerSize mSize;
 
+        /*
+         * Shortest gap between two ad requests; a refresh asked for sooner waits out the rest.
+         */
+        private static readonly TimeSpan MinRefreshInterval = TimeSpan.FromSeconds(30);
+
+        // Request state of the current control, reset on every create and close.
+        private bool mHasAd;
+        private bool mRequestPending;
+        private bool mRefreshDeferred;
+        private DateTime mLastRequestUtc;
+        private DispatcherTimer mDeferTimer;
+
 
         /**
          * Constructor.
@@ -111,15 +123,19 @@
             mAdControl.IsEngagedChanged += AdControl_IsEngagedChanged;
             mAdControl.ErrorOccurred += AdControl_ErrorOccurred;
 
+            mHasAd = false;
+            mRequestPending = false;
+            mRefreshDeferred = false;
+
             AddControl(mAdControl);
             // The first request. Its AdRefreshed leads to OnLoaded, where the manager shows the
-            // banner.
-            mAdControl.Refresh();
+            // banner; any error on it, RefreshNotAllowed included, leads to OnFailed.
+            RequestAd();
         }
 
         protected override void OnRefresh()
         {
-            mAdControl.Refresh();
+            RequestWhenAllowed();
         }
 
         protected override void OnShow()
@@ -130,11 +146,20 @@
         protected override void OnPause()
         {
             mAdControl.Visibility = Visibility.Collapsed;
+            // A held back refresh waits for the resume instead of requesting for a hidden control.
+            if (mDeferTimer != null)
+            {
+                mDeferTimer.Stop();
+            }
         }
 
         protected override void OnResume()
         {
             mAdControl.Visibility = Visibility.Visible;
+            if (mRefreshDeferred)
+            {
+                RequestWhenAllowed();
+            }
         }
 
         protected override void OnClose()
@@ -147,6 +172,9 @@
             mAdControl.AdRefreshed -= AdControl_AdRefreshed;
             mAdControl.IsEngagedChanged -= AdControl_IsEngagedChanged;
             mAdControl.ErrorOccurred -= AdControl_ErrorOccurred;
+            StopDeferTimer();
+            mHasAd = false;
+            mRequestPending = false;
             RemoveControl(mAdControl);
             // Nulled so the next OnCreate builds a new control. OnRefresh, OnShow, OnPause and
             // OnResume need a control to exist.
@@ -156,16 +184,24 @@
         private void AdControl_AdRefreshed(object sender, RoutedEventArgs e)
         {
             Log.Debug("AdRefreshed");
+            mRequestPending = false;
+            mHasAd = true;
             OnLoaded();
         }
 
         private void AdControl_IsEngagedChanged(object sender, RoutedEventArgs e)
         {
             Log.Debug("IsEngagedChanged");
-            // Only the change to engaged counts as a click; the change back is ignored.
+            // Only the change to engaged counts as a click; the change back only releases a
+            // refresh held back during the engagement.
             if (mAdControl.IsEngaged)
             {
                 OnClicked();
+            }
+            else if (mRefreshDeferred && (mDeferTimer == null || !mDeferTimer.IsEnabled))
+            {
+                mRefreshDeferred = false;
+                RequestWhenAllowed();
             }
         }
 
@@ -174,9 +210,11 @@
             Log.Error("ErrorOccured; error={0}, code={1}",
                 e.ErrorMessage, e.ErrorCode.ToString());
 
+            mRequestPending = false;
             // RefreshNotAllowed leaves the earlier ad in place and is not reported as a failure,
-            // so the manager keeps this provider and its scheduled tick.
-            if (e.ErrorCode == ErrorCode.RefreshNotAllowed)
+            // so the manager keeps this provider and its scheduled tick. On the first request
+            // there is no earlier ad, so it counts as a failure like any other error.
+            if (e.ErrorCode == ErrorCode.RefreshNotAllowed && mHasAd)
             {
                 Log.Info("Microsoft refreshNotAllowed-error: Show anyway since we still have old ad");
             }
@@ -186,6 +224,80 @@
             }
 
 
+        }
+
+        /*
+         * Requests a new ad now, or holds the refresh back until the control is visible, the user
+         * is no longer engaged and the minimum interval since the last request has passed.
+         */
+        private void RequestWhenAllowed()
+        {
+            // The answer to the last request is still due and serves this refresh too; after the
+            // interval it is treated as lost.
+            if (mRequestPending && DateTime.UtcNow - mLastRequestUtc < MinRefreshInterval)
+            {
+                Log.Debug("Refresh skipped; request pending");
+                return;
+            }
+            // OnResume releases it.
+            if (!IsVisible())
+            {
+                mRefreshDeferred = true;
+                return;
+            }
+            // The end of the engagement releases it.
+            if (mAdControl.IsEngaged)
+            {
+                Log.Debug("Refresh deferred; ad engaged");
+                mRefreshDeferred = true;
+                return;
+            }
+            TimeSpan wait = MinRefreshInterval - (DateTime.UtcNow - mLastRequestUtc);
+            if (wait > TimeSpan.Zero)
+            {
+                Log.Debug(string.Format("Refresh deferred; {0} ms left", (long)wait.TotalMilliseconds));
+                StartDeferTimer(wait);
+                return;
+            }
+            RequestAd();
+        }
+
+        private void RequestAd()
+        {
+            mRequestPending = true;
+            mRefreshDeferred = false;
+            mLastRequestUtc = DateTime.UtcNow;
+            mAdControl.Refresh();
+        }
+
+        private void StartDeferTimer(TimeSpan wait)
+        {
+            mRefreshDeferred = true;
+            if (mDeferTimer == null)
+            {
+                mDeferTimer = new DispatcherTimer();
+                mDeferTimer.Tick += DeferTimer_Tick;
+            }
+            mDeferTimer.Interval = wait;
+            mDeferTimer.Start();
+        }
+
+        private void StopDeferTimer()
+        {
+            if (mDeferTimer != null)
+            {
+                mDeferTimer.Stop();
+                mDeferTimer.Tick -= DeferTimer_Tick;
+                mDeferTimer = null;
+            }
+            mRefreshDeferred = false;
+        }
+
+        private void DeferTimer_Tick(object sender, object e)
+        {
+            mDeferTimer.Stop();
+            mRefreshDeferred = false;
+            RequestWhenAllowed();
         }
 
 
